Some token replies leave out expires_in, and then obtaining or refreshing a token fails outright even though the access token itself arrived. Callers should be able to give the service an assumed token lifetime for such replies. Without one, a missing expires_in should still fail as it does today.

RequestToken reads expires_in from the parsed JSON and casts it to double before adding it to DateTime.UtcNow. When the key is absent, the cast fails and the whole token request throws. That happens after a successful HTTP exchange, so the access token and refresh token in the reply are thrown away too. The comment above the line already calls this out as the one field that is not allowed to be missing. OAuth servers may omit expires_in, and a connector then has no way to keep working.

I want an optional lifetime that the instance is built with. A constructor argument fits better than a new parameter on GetToken and RefreshToken, because those two methods probably make up the ITotalSynergyService contract, and changing their signatures would ripple into the interface and its callers. The engine creates the service with new TotalSynergyService(), so I keep a parameterless constructor that chains to the new one with null. With null, the behaviour is exactly today's, which means a missing expires_in still throws from the same cast.

The fallback applies only when the key is truly absent, that is, when the indexer returns a C# null. An explicit JSON null comes back as a JValue, not as null, so it still reaches the cast and throws as it does now. I would rather not quietly treat a malformed value as the default. The output format, the invariant culture and the UTC basis of token_expiry do not change. The comment has to say that the default now covers the missing case. Tests should cover three cases: a reply without expires_in with no default (still throws), the same reply with a default (gives an expiry that far ahead), and a reply that carries expires_in (the default is ignored).

Take the reply {"access_token":"a","refresh_token":"r"} at 14:00:00 UTC on 5 March 2024. Today it throws. Built with 1800, the service returns "a" with token_expiry "5/03/2024 2:30:00 PM". A reply that includes "expires_in":3600 gives "5/03/2024 3:00:00 PM" whether or not a default was given.

@@ -25,7 +25,23 @@
         /// marker, so readers must treat it as UTC.
         /// </summary>
         private readonly string _date_format = "d/MM/yyyy h:mm:ss tt";
+        /// <summary>
+        /// Lifetime in seconds assumed when a token reply has no expires_in. Null keeps the strict
+        /// behaviour, where a missing expires_in throws.
+        /// </summary>
+        private readonly double? _default_expires_in;
         #endregion [Fields]
+
+        #region [Constructors]
+        public TotalSynergyService() : this(null)
+        {
+        }
+
+        public TotalSynergyService(double? default_expires_in)
+        {
+            _default_expires_in = default_expires_in;
+        }
+        #endregion [Constructors]
 
         #region [Token Methods]
         public string GetToken(string public_key, string private_key, string token_url, string request_token, out string token_expiry, out string refresh_token)
@@ -59,9 +75,13 @@
             JObject token_response = JObject.Parse(Send(request));
             refresh_token = (string)token_response["refresh_token"];
             // The expires_in seconds are added to the current UTC time, so 3600 gives an expiry
-            // one hour from now. A missing expires_in makes the double cast throw, while missing
-            // string fields just come back null.
-            token_expiry = DateTime.UtcNow.AddSeconds((double)token_response["expires_in"]).ToString(_date_format, CultureInfo.InvariantCulture);
+            // one hour from now. A missing expires_in falls back to the lifetime given to the
+            // constructor. Without one, the double cast throws, while missing string fields just
+            // come back null.
+            double expires_in = token_response["expires_in"] == null && _default_expires_in != null
+                ? _default_expires_in.Value
+                : (double)token_response["expires_in"];
+            token_expiry = DateTime.UtcNow.AddSeconds(expires_in).ToString(_date_format, CultureInfo.InvariantCulture);
             return (string)token_response["access_token"];
         }
         #endregion [Token Methods]
